The test harness can read private fields but not write them, so a test cannot put a component straight into a state that would take many frames to reach. Calling private methods is fragile too. A private method declared on a base class is not found. An overloaded name fails with an ambiguity error. A missing name ends in a bare NullReferenceException. An exception thrown inside the method reaches the test wrapped in TargetInvocationException, which hides what actually went wrong. Tests should be able to set private state and call private methods across inheritance and overloads, and should see the real exception when a call fails.

The harness exposes two reflection helpers, Field and Call. Field is already careful. It walks from the target's runtime type up through BaseType, asking each type for a field with DeclaredOnly. That matters because GetField never returns a private field that a base class declares. If no type declares the field, it throws MissingFieldException with the field name.

Call has none of that care. It is a single GetMethod call with Instance, NonPublic and Public, followed by Invoke on whatever comes back. That causes three separate problems. First, GetMethod does not return a private method declared on a base class, so it returns null for one, and the Invoke on null throws NullReferenceException. A misspelled name gives the same null and the same uninformative failure. Second, GetMethod by name alone throws AmbiguousMatchException as soon as the name is overloaded, even when the arguments passed would clearly pick one overload. Third, whatever the invoked method throws reaches the test wrapped in TargetInvocationException. So an assertion like Assert.Throws of ArgumentException against a private method can never pass, and a failing test reports the wrapper instead of the cause.

The other gap is writing. Tests read private state, such as the node a car is heading for, the finished inner lines of the track generator, or the event bus's handler dictionary, which the constructor clears through Field. There is no matching way to set a private field. A test that wants a car at a particular node, or a generator in a particular state, has to drive there frame by frame, or reach for reflection inline.

For writing, I am splitting Field into a private lookup that returns the FieldInfo, with the same hierarchy walk and the same MissingFieldException. Field then becomes GetValue on that result, and SetField becomes SetValue on it. Sharing the lookup keeps reading and writing consistent: anything Field can read, SetField can write, including private fields on base classes and static fields, since the flags still include Static. The existing comment about GetField and the loop stays correct as it stands. It now sits on the lookup, and the loop returns the FieldInfo rather than its value. Every existing Field caller gets exactly the value it gets today.

For Call, I am mirroring Field's approach and not patching the single GetMethod call. A new lookup walks the same hierarchy, using GetMethods with DeclaredOnly on each type. It keeps the candidates whose name matches and whose parameter count equals the number of arguments. The nearest type with a fitting method wins, which matches how a call written inside the class would bind. If nothing fits anywhere, it throws MissingMethodException, naming the target's type and the method. That is the method counterpart of Field's MissingFieldException and far more telling than a NullReferenceException.

Overload selection is where I want to be conservative. I could hand the argument types to GetMethod with the default binder. But null arguments have no type, and the binder's rules are hard to predict in a test. I could filter every candidate by IsInstanceOfType, but that would break a case that works today. Invoke converts a boxed int into a float parameter, and a strict instance check would reject that. So a lone candidate of the right arity is taken as it is, and Invoke converts as usual. Only when several overloads share the arity are they filtered by whether each argument is an instance of the parameter type. A null argument fits any reference type or Nullable but not a plain value type. If more than one overload still fits, the lookup throws AmbiguousMatchException with the name, so the test author knows to pass more specific arguments.

The Instance and NonPublic/Public flags stay as they are. I am not adding Static to Call, because nothing asks for static method calls and that would widen what a name can bind to. Public methods inherited from a base type were found by the old GetMethod without DeclaredOnly. They are still found, because the walk reaches the type that declares them.

The params array can arrive as null when a caller writes a bare null for it. Invoke treats a null argument array as no arguments, so the new Call does the same before matching parameter counts. A parameterless method called that way keeps working.

For exceptions, the invocation is wrapped in a catch for TargetInvocationException that has an InnerException. It rethrows the inner exception through ExceptionDispatchInfo so its original stack trace survives. That needs a using for System.Runtime.ExceptionServices. A plain throw statement follows, because the compiler cannot tell that Throw never returns. Anything else, such as a TargetParameterCountException from Invoke itself, passes through unchanged.

Take the sanitising call in the opponent tests, which passes one List of Vector3 to SanatizePath on the spawner. Today GetMethod finds it by name, Invoke returns the sanitised list, and the test casts it. Under the new lookup, the spawner's type declares one SanatizePath with one parameter, and it is probably not overloaded. That lone candidate is taken and invoked with the same argument, so the cast still gets the same list. Now suppose a test calls a private method declared on a base class of the target. Today that is a NullReferenceException from Invoke. Under the new code, the walk reaches the declaring base type and the method runs. Or suppose the method throws ArgumentException. Today the test sees TargetInvocationException; afterwards it sees ArgumentException with the original trace.

A caller will notice the changed failure modes of Call. A missing method now throws MissingMethodException instead of NullReferenceException. An overloaded name resolves instead of always throwing AmbiguousMatchException. Exceptions from the method arrive unwrapped. No current test relies on any of the old failure types, probably, since none of them would be a meaningful thing to assert. The header comment also needs one sentence changed: the helpers now read and write private fields and call private methods, including those declared on base classes.

Tests for the helpers themselves should pin a few things down. SetField followed by Field returns the written value, for a field declared on a base class. Call finds a private base-class method. Call picks the right one of two same-arity overloads by argument type. Call on an unknown name throws MissingMethodException. An exception thrown inside the method surfaces as its own type.

@@ -2,8 +2,9 @@
  * Starts the game from a seeded scene and steps it at 60 frames a second for the tests. The
  * constructor clears the event bus's handlers, resets the difficulty to 0, seeds
  * UnityEngine.Random with 1 and listens to the log before building, so each test starts from the
- * same state, and it runs one frame. Helpers read private fields and call private methods by
- * reflection. Tests run one at a time because they share static state such as Eventbus.Instance
+ * same state, and it runs one frame. Helpers read and write private fields and call private
+ * methods by reflection, including those declared on base classes. Tests run one at a time
+ * because they share static state such as Eventbus.Instance
  * and Difficulty.Instance.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 using Xunit;
 
@@ -84,7 +86,16 @@
     }
 
     /// <summary>Reads a private field, as the inspector shows it.</summary>
-    public static object Field(object target, string name)
+    public static object Field(object target, string name) => FindField(target, name).GetValue(target);
+
+    /// <summary>
+    /// Writes a private field, as the inspector would, so a test can put a component into a state
+    /// that would take many frames to reach.
+    /// </summary>
+    public static void SetField(object target, string name, object value) =>
+        FindField(target, name).SetValue(target, value);
+
+    private static FieldInfo FindField(object target, string name)
     {
         // GetField does not return private fields declared on a base class, so the loop walks up
         // the type hierarchy until a type declares the field. It throws MissingFieldException if
@@ -92,13 +103,67 @@
         for (var type = target.GetType(); type != null; type = type.BaseType)
         {
             var field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
-            if (field != null) return field.GetValue(target);
+            if (field != null) return field;
         }
         throw new MissingFieldException(name);
     }
 
-    public static object Call(object target, string method, params object[] args) =>
-        target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+    /// <summary>
+    /// Calls a method, private or public, declared on the target's type or on a base class. An
+    /// exception the method throws reaches the test as itself, not wrapped in a
+    /// TargetInvocationException.
+    /// </summary>
+    public static object Call(object target, string method, params object[] args)
+    {
+        // Invoke treats a null argument array as no arguments, and so does the lookup.
+        args = args ?? new object[0];
+        var found = FindMethod(target, method, args);
+        try
+        {
+            return found.Invoke(target, args);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            throw;
+        }
+    }
+
+    private static MethodInfo FindMethod(object target, string name, object[] args)
+    {
+        // Private methods of a base class are, like its fields, only returned by the type that
+        // declares them, so the search walks up the hierarchy and the nearest type that declares
+        // a fitting method wins, as it would for a call written in the class itself. It throws
+        // MissingMethodException if none does.
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var candidates = type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .Where(m => m.Name == name && m.GetParameters().Length == args.Length)
+                .ToList();
+            // A single candidate is taken as it is, so Invoke converts the arguments as usual, for
+            // instance an int passed for a float. Only overloads with the same number of
+            // parameters are told apart by the types of the arguments.
+            if (candidates.Count > 1) candidates = candidates.Where(m => Accepts(m.GetParameters(), args)).ToList();
+            if (candidates.Count == 1) return candidates[0];
+            if (candidates.Count > 1) throw new AmbiguousMatchException(name);
+        }
+        throw new MissingMethodException(target.GetType().Name, name);
+    }
+
+    private static bool Accepts(ParameterInfo[] parameters, object[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            var type = parameters[i].ParameterType;
+            if (args[i] == null)
+            {
+                // Null fits any reference type or Nullable, but no plain value type.
+                if (type.IsValueType && Nullable.GetUnderlyingType(type) == null) return false;
+            }
+            else if (!type.IsInstanceOfType(args[i])) return false;
+        }
+        return true;
+    }
 
     public void Dispose()
     {
